When loading has asked for an app reload, the main screen step still shows its screens, sends the user statistics and logs the loading event at "100" before it reloads. The next pass then reports all of this again, so one launch counts twice. If there is no GUI manager or screen, the requested reload never happens at all.

A requested reload should happen regardless of the GUI, and a pass that ends in a reload should send neither report. An ordinary start should still send both, statistics first, once the main screen is initialised.

Start mixes two kinds of pass. One goes on into the game; the other exists only to be thrown away, because Locator.ShouldReloadAfterLoaded is set and the app is about to reload. The present code learns which kind it is in very late. It fetches the GUI manager, shows the main screen, initialises the player screen, sets ShowScreenPlayer to true, calls SendUserStats, initialises the main screen and logs the loading event with progress "100". Only then does it look at the flag.

The damage is mostly in the reports. A discarded pass sends the same statistics and the same "100" event as a real one, and after the reload the loading presumably runs through this task again and sends them once more. Anyone counting finished loads or averaging the statistics sees two entries for one launch, and the first describes a load the player never got to use.

The second fault has the same cause. The guard on the GUI manager and its Screen returns before the flag is read. If either is null while a reload is wanted, the method leaves with the flag still true and nothing reloaded. The reload itself needs only ISceneUpdater from the container, so nothing in these lines makes it depend on a screen.

With the flag true and a live screen, the present lines give one statistics event, one "100" event, a cleared flag and a call to ReloadApp; a second pass with the flag false adds one more of each event, two and two in total. With my change the first pass clears the flag and reloads with no events, and the second sends one of each. With the flag true and Screen null, today there is no reload and the flag stays true; afterwards ReloadApp is called and the flag is false.

So I ask the question first, straight after base.Start. That covers the null case and also spares the discarded pass from building screens. The main scene queue registers CloseLoadingDialogTask against this task's type, which probably means the dialog waits for this task to complete. If so, the loading dialog stays up through the reload, as it does now, because the reload path still returns without CallComplete.

An early check alone has a weakness: today a flag raised while the screens are being set up is still honoured, since the check follows mainScreen.Initialize. I expect the flag is set earlier in loading, but that would have to be confirmed where it is assigned, and I do not want to lose a case that works now. So the same question is asked again after Initialize, and the reports wait behind it. Since the check now happens in two places, it belongs in one private method that returns whether the caller must stop.

Putting the reports behind the second check moves SendUserStats from just before mainScreen.Initialize to just after it. That is the one difference in an ordinary start. I considered leaving the call where it is and accepting a stray report when the flag is raised late, but then the rule would hold only sometimes. Initialising a screen probably does not alter what the player owns, so the figures should be equal; that is worth a quick look at the main screen mediator. The statistics still go out before the loading event.

The timer needs care. The "100" event takes its last argument from TimeTracker.Instance.End for _068_game_helpers_init, so logging and stopping the timer are one expression today. If I merely skipped the event on a reload, the timer would never be ended in that pass, and the tracker, being reached through a static Instance, may well outlive the reload. The reload path therefore ends the timer and drops the result. A small helper holds the End call so that both paths use the same key, and it returns the string the event already expects.

For an ordinary start the measured time covers the same work as before. End is still called after both the statistics and mainScreen.Initialize, only with those two swapped, so the duration in the event keeps its meaning. The event type, the null second argument, the event name and the "100" are unchanged, so whatever consumes these events needs no adjustment.

Some things I leave alone on purpose. With no screen and no reload wanted, the method still returns without completing; whether the queue should move on without a GUI is a separate question, and completing there could start later tasks in a state they do not expect. The flag is still cleared before ReloadApp, which matters because a flag left set would make the next pass reload again. The reload reason stays BadKoreanLocale. The code from the platform lookup onwards is still reached only when no reload happens, and always after the reports.

The comments have to follow. The header says the task shows the screens, sends statistics and may reload, which reads as though all of that happens in one pass, so it should say that a reloading pass sends nothing and does not complete. The note on the GUI guard stays true but should mention that a requested reload has already been dealt with by then. The remark about clearing the flag moves along with the code it describes.

Tests should pin four cases with a fake container and a recording event log. Flag set with a screen present: one reload, flag cleared, no screen shown, no events, no completion, timer ended. Flag set with a null GUI manager or a null Screen: the same result. Flag raised from inside the main screen's Initialize: one reload and no events. Flag clear with a screen: no reload, exactly one statistics event followed by one "100" event, both after Initialize, then completion. The first and third are the ones most likely to slip back if someone later moves the reports up again.

@@ -1,7 +1,8 @@
 /*
- * Shows the main and player screens and sends user statistics. It ends the game-helpers timer and
- * may reload the app. On non-iOS platforms it grants first-connection social rewards, then starts
- * the session, the tutorial, the GUI and the cursor before completing.
+ * Reloads the app if a reload was requested; such a pass sends no statistics and no loading event,
+ * and does not complete. Otherwise it shows the main and player screens, sends user statistics and
+ * ends the game-helpers timer. On non-iOS platforms it grants first-connection social rewards, then
+ * starts the session, the tutorial, the GUI and the cursor before completing.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,14 @@
 	{
 		base.Start();
 
+		// A reload requested during loading comes before any screen is shown, and does not depend
+		// on the GUI manager.
+		if (ReloadIfRequested()) return;
+
 		IGuiManager guiManager = Container.Use<IGuiManager>();
 
-		// With no GUI manager or screen, the method returns without calling CallComplete.
+		// With no GUI manager or screen, the method returns without calling CallComplete. A reload
+		// that was already requested has been started above.
 		if (guiManager == null || guiManager.Screen == null) return;
 
 		ScreenMainMediatorBase mainScreen = guiManager.ShowScreen<ScreenMainMediatorBase>(false);
@@ -25,22 +31,13 @@
         screenPlayerMediator.Init();
         Container.Use<IGameStateService>().ShowScreenPlayer = true;
 
-		SendUserStats();
-
 		mainScreen.Initialize();
 
-        // Ends the game-helpers timer that ContinueInitializingTask started and logs progress
-        // "100".
-        UserEventLog.LogEvent(UserEventType.loading_evt, null, EvtLoadingSender.LoadingEvent._068_game_helpers_init.ToString(), "100", TimeTracker.Instance.End(EvtLoadingSender.LoadingEvent._068_game_helpers_init.ToString()).ToString());
+		// A reload may also have been requested while the screens were set up. The reports wait for
+		// this check, so that a pass that ends in a reload sends none.
+		if (ReloadIfRequested()) return;
 
-		// The flag is cleared before the reload, and this path also returns without calling
-		// CallComplete.
-		if (Locator.ShouldReloadAfterLoaded)
-		{
-			Locator.ShouldReloadAfterLoaded = false;
-			Container.Use<ISceneUpdater>().ReloadApp(ReloadResaon.BadKoreanLocale);
-			return;
-		}
+		ReportLoadingFinished();
 
         Garsatia.Core.Config.RunPlatform platform = Container.Use<IConfig>().PlatformId;
         // Each social reward command is sent only while the matching first-time flag on the player
@@ -84,12 +81,47 @@
     {
     }
 
+    // Starts a requested reload and returns true, or returns false when none was requested. After
+    // true the caller must return without calling CallComplete.
+    private bool ReloadIfRequested()
+    {
+        if (!Locator.ShouldReloadAfterLoaded)
+        {
+            return false;
+        }
+
+        // The flag is cleared before the reload, so that the next pass does not reload again.
+        Locator.ShouldReloadAfterLoaded = false;
+
+        // The timer is ended without logging an event, so that it does not run on into the next
+        // pass.
+        EndGameHelpersTimer();
+
+        Container.Use<ISceneUpdater>().ReloadApp(ReloadResaon.BadKoreanLocale);
+        return true;
+    }
+
     private void InvokeSocialConnectedRewardCommand(string commandName)
     {
         var parameters = new Dictionary<string, object>();
         // The command is sent with an empty parameter dictionary.
         Container.Use<ISharedController>().OnAction(commandName, parameters);
     }
+
+	// Sends the user statistics, then logs progress "100" with the time of the game-helpers timer.
+	// Call it only when the pass does not end in a reload.
+	private void ReportLoadingFinished()
+	{
+		SendUserStats();
+
+		UserEventLog.LogEvent(UserEventType.loading_evt, null, EvtLoadingSender.LoadingEvent._068_game_helpers_init.ToString(), "100", EndGameHelpersTimer());
+	}
+
+	// Ends the game-helpers timer that ContinueInitializingTask started and returns its result.
+	private string EndGameHelpersTimer()
+	{
+		return TimeTracker.Instance.End(EvtLoadingSender.LoadingEvent._068_game_helpers_init.ToString()).ToString();
+	}
 
 	private void SendUserStats()
 	{
